On the career reputation page, each box shows the current amount, a title and a bar, but not the reputation values the amount lies between. The milestones are evenly spaced along the bar, so its length says little about how many points are left, and the thresholds appear only in the milestone tooltips. Show the threshold just below and just above the current amount in every box, fame and factions alike, next to the amount. Leave a side blank when there is no milestone there. The bar, titles and dots should behave as they do now.

Each row of this page answers "where do I stand" with three things: a number, a title and a bar. What it does not answer is "how far is it to the next title, and how close am I to losing this one". The number stands alone in the middle of the top half, and nothing beside it gives it a scale.

The bar looks as if it should fill that gap, but it cannot. The milestones are spaced evenly along it, whatever their reputation values are, and GetNormalizedProgress interpolates inside whichever segment the value falls in. A segment covering ten points is therefore drawn as wide as one covering twenty. Half a segment can mean five points or many more, and the player cannot tell which from the picture.

The thresholds do reach the player through GetTooltip, which formats the milestone's reputation together with its name and description. That means picking the right dot, waiting for the tooltip, remembering the number and repeating it for the other side. With one box per faction this is tedious for information that fits in a few characters.

I want the two neighbouring thresholds written on either side of the amount, in the same gray as the title so that the amount stays dominant. A row then reads like a small scale: lower threshold, current value, upper threshold. Plain numbers also need no new localized text, which matters because a new string key would have to be supplied outside this class.

One alternative is a single "amount / next" text in the existing label. It is shorter, but it forces a choice of direction below zero: is the next threshold the worse title the bar is filling towards, or the better one the player probably wants? Showing both neighbours avoids the question, and it also tells a player in good standing how much room there is before a title is lost. Extending the centred label would also push the amount off centre whenever the two numbers differ in length.

The neighbours are already computed, just not exposed. GetNormalizedProgress looks for the first milestone above the value, or at or above it when the value is negative, and uses that one and its predecessor. The search is written twice there, once for the first milestone and once inside the loop. A third copy for the new labels could drift from the bar, so I move the search into one helper that returns the index of the upper neighbour, and let both the bar and the labels use it.

The helper needs a way to say that no milestone lies above. Returning the array length works well: zero means nothing below, the length means nothing above, and anything else has a neighbour on both sides. The three outcomes of GetNormalizedProgress map directly onto this, so the clamping at either end, the choice of title and the interpolation keep their results. Its signature stays as it is too, so no other call to it has to change.

Take milestones at -11, -1, 0 and 20, at positions 0, 1/3, 2/3 and 1. For reputation 10, the present loop passes -1 and 0 and stops at 20, giving a bar position of 5/6 and the title of the milestone at 0; the row shows just 10. With the helper the index is 3, the position and title come out the same, and the row shows 0 on the left and 20 on the right of the 10.

For reputation -5 the comparison is the inclusive one. The search stops at -1, index 1, so the bar position is 0.2 and the title is the one belonging to -1, as today. The labels read -11 and -1. The upper number here is the top of the current band rather than the first value of the next one, but it is the same number the milestone carries in its tooltip, and I prefer agreeing with that to inventing a second convention for negative values.

The ends of the scale need care. At 20 or more nothing lies above, so the right label is blank and the left one shows 20. At -11 or below, the inclusive comparison matches the first milestone at once, so the left label is blank and the right one shows -11. A non-negative value below the first milestone, which could occur if a set of titles starts above zero, also gets a blank left side. Each label has to be written on every update, blank included, because a value that moves off the end would otherwise leave an old threshold behind.

Standing exactly on a milestone repeats a number: at 0 the row shows 0, 0 and 20. I considered hiding a threshold equal to the amount, but then a blank would mean either "no milestone on this side" or "you are exactly on it". On a milestone at or above zero that has another below it, the repeated number also carries a fact worth seeing, namely that losing a single point drops the title. I keep the simple rule.

For layout, the two labels take the left and right halves of the row and align towards the centre, each stopping 60 pixels short of it to leave room for the amount. They are 32 pixels tall and bottom-aligned, like the title. The fixed gap is the weak spot: a very large amount in the bold size 20 font could reach the gray numbers, and a long faction name could run into the lower one. Both should be looked at in the running game, with the longest names and the narrowest window, before the gap is considered settled.

The new texts are refreshed in OnUpdateState next to the title, from the same reputation value, so the amount, title, bar and thresholds always describe one reading. The search runs twice per refresh this way, once for the bar and once for the labels. It is a short linear pass, and handing the index around would complicate GetNormalizedProgress for no visible gain. They use the same "N0" format as the milestone tooltip, so digit grouping matches. The career log window builds this tab from a page box and the game, and neither that constructor nor what it expects has to change.

A test should pin the neighbour search, since everything rests on it. With the four milestones above, the values -20, -11, -5, -1, 0, 10, 20 and 25 should give the indices 0, 0, 1, 1, 3, 3, 4 and 4. The pair -1 and 0 matters most, because it crosses from the inclusive comparison to the strict one and skips index 2. It is also worth checking that moving from 10 to 25 clears the right label, and that bar position and title for these values are what the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Builds the career reputation page as a scrolling list with one box for the player's fame and one
- * box for each faction's reputation. Each box shows an icon, a name, the current amount, the
- * current title, a progress bar and a row of milestone dots. The constructor turns the fame titles
+ * box for each faction's reputation. Each box shows an icon, a name, the current amount between
+ * the thresholds of its two neighbouring milestones, the current title, a progress bar and a row
+ * of milestone dots. The constructor turns the fame titles
  * and the reputation titles into Milestone records spaced evenly along the bar, and all faction
  * boxes share one milestone array. Every time a box draws, it reads its value through a delegate,
  * places that value between neighbouring milestones with GetNormalizedProgress, and switches which
@@ -105,14 +106,19 @@
 		}
 
 		/// <summary>
-		/// One row of the page: an icon docked on the left, the name, amount and title labels
-		/// across the top half, and the bar with its dots across the bottom 32 pixels.
+		/// One row of the page: an icon docked on the left, the name, amount, threshold and title
+		/// labels across the top half, and the bar with its dots across the bottom 32 pixels.
 		/// </summary>
 		class ReputationBox : LayoutBox
 		{
 			readonly Func<int> _getReputation;
 			readonly Milestone[] _milestones;
 			readonly Label _amount, _title;
+			/// <summary>
+			/// Thresholds of the milestones on either side of the current amount. A label is blank
+			/// when there is no milestone on its side.
+			/// </summary>
+			readonly Label _lowerBound, _upperBound;
 			readonly ProgressBar? _progressBarPositive, _progressBarNegative;
 			readonly WidgetChildren<Image> _milestoneEmptyDots;
 			readonly WidgetChildren<Image>? _milestonePositiveDots, _milestoneNegativeDots;
@@ -174,6 +180,34 @@
 					}
 				};
 				AddChild(_title);
+
+				// The two thresholds sit left and right of the centred amount. Each label covers
+				// its half of the row and stops short of the centre to leave room for the amount.
+				const int boundGap = 60;
+				_lowerBound = new Label
+				{
+					AnchorRect = Rect.FromEdges(0, 0, 0.5f, 0),
+					Rect = Rect.FromEdges(0, 0, -boundGap, 32),
+					TextRenderer =
+					{
+						HAlignment = HAlignment.Right,
+						VAlignment = VAlignment.Bottom,
+						Color = Color.Gray,
+					}
+				};
+				AddChild(_lowerBound);
+				_upperBound = new Label
+				{
+					AnchorRect = Rect.FromEdges(0.5f, 0, 1, 0),
+					Rect = Rect.FromEdges(boundGap, 0, 0, 32),
+					TextRenderer =
+					{
+						HAlignment = HAlignment.Left,
+						VAlignment = VAlignment.Bottom,
+						Color = Color.Gray,
+					}
+				};
+				AddChild(_upperBound);
 
 				// Bars and dot layers are created only for the sides the milestones reach, which
 				// relies on the first entry being the lowest and the last the highest.
@@ -295,6 +329,7 @@
 					_amount.TextRenderer.Color = reputation >= 0 ? WidgetRules.Instance.GoodTextColor : WidgetRules.Instance.BadTextColor;
 				float progress = GetNormalizedProgress(reputation, out var title);
 				_title.TextProvider = title;
+				UpdateBounds(reputation);
 				if (reputation >= 0) //handle positive dots
 				{
 					for (int i = 0; i < _milestoneEmptyDots.Count; i++)
@@ -363,23 +398,36 @@
 			/// </summary>
 			float GetNormalizedProgress(int rep, out ITextProvider? title)
 			{
-				if (rep >= 0 ? rep < _milestones[0].Reputation : rep <= _milestones[0].Reputation)
+				int upper = FindUpperMilestone(rep);
+				if (upper == 0)
 				{
 					title = _milestones[0].Name;
 					return _milestones[0].NormalizedPos;
 				}
-				for (int i = 1; i < _milestones.Length; i++)
+				if (upper == _milestones.Length)
+				{
+					title = _milestones[^1].Name;
+					return _milestones[^1].NormalizedPos;
+				}
+				// At or above 0, the title is the highest milestone reached. For negative values
+				// it is the milestone bounding the value from above, which matches negative
+				// thresholds placed one below the next band.
+				title = _milestones[rep >= 0 ? upper - 1 : upper].Name;
+				float normRep = Mathx.InverseLerp(_milestones[upper - 1].Reputation, _milestones[upper].Reputation, rep);
+				return Mathx.Lerp(_milestones[upper - 1].NormalizedPos, _milestones[upper].NormalizedPos, normRep);
+			}
+
+			/// <summary>
+			/// Index of the first milestone above the value (for negative values, at or above it).
+			/// Returns 0 when no milestone lies below the value, and the number of milestones when
+			/// none lies above it.
+			/// </summary>
+			int FindUpperMilestone(int rep)
+			{
+				for (int i = 0; i < _milestones.Length; i++)
 					if (rep >= 0 ? rep < _milestones[i].Reputation : rep <= _milestones[i].Reputation)
-					{
-						// At or above 0, the title is the highest milestone reached. For negative
-						// values it is the milestone bounding the value from above, which matches
-						// negative thresholds placed one below the next band.
-						title = _milestones[rep >= 0 ? i - 1 : i].Name;
-						float normRep = Mathx.InverseLerp(_milestones[i - 1].Reputation, _milestones[i].Reputation, rep);
-						return Mathx.Lerp(_milestones[i - 1].NormalizedPos, _milestones[i].NormalizedPos, normRep);
-					}
-				title = _milestones[^1].Name;
-				return _milestones[^1].NormalizedPos;
+						return i;
+				return _milestones.Length;
 			}
 
 			/// <summary>
@@ -390,6 +438,18 @@
 			{
 				var repColor = overrideAmountColor ?? (m.Reputation >= 0 ? WidgetRules.Instance.GoodTextColor : WidgetRules.Instance.BadTextColor);
 				return Strings.KeyStringFmt("ReputationLog/MilestoneFmt", repColor.FormatWithXml(m.Reputation.ToString("N0")), m.Name, m.Tooltip);
+			}
+
+			/// <summary>
+			/// Writes the thresholds around the value, using the same neighbours as the bar. With
+			/// -11, -1, 0, 20, reputation 10 gives 0 and 20, reputation -5 gives -11 and -1, and
+			/// reputation 25 gives 20 and a blank.
+			/// </summary>
+			private void UpdateBounds(int rep)
+			{
+				int upper = FindUpperMilestone(rep);
+				_lowerBound.Text = upper > 0 ? _milestones[upper - 1].Reputation.ToString("N0") : string.Empty;
+				_upperBound.Text = upper < _milestones.Length ? _milestones[upper].Reputation.ToString("N0") : string.Empty;
 			}
 		}
 		/// <summary>
